Reloading the holiday lists makes the collection give wrong answers while the load is running. The main response empties everything at once, so isHoliday returns false for real holidays until their lists arrive again, and the global setting changes before its lists are there.

Queries and HolidayIDSet should keep using the last complete load until all expected lists have arrived, then switch over as a whole. Before the first complete load, no list counts as loaded. A main response that expects no lists should empty the collection immediately, HolidayIDSet included. ToFullString should also show an unfinished load. Parse's return values must not change.

The collection keeps a single set of state: globalHolidayState, countExpected and holidayHash. Parse writes to that state and isHoliday reads from it. When a main response arrives, Parse clears holidayHash, overwrites the two settings and returns false. Each later response then goes through Add, which puts one HolidayInfo into the same dictionary and returns true when its Count equals countExpected. Between the main response and the last list, every query therefore runs against a half-filled collection.

The trouble is that isHoliday cannot signal this. It returns false both when a date is not a holiday and when the list has not arrived yet. A caller asking during a reload gets a definite "not a holiday" for a date that was a holiday a moment earlier and will be one again shortly. For a first load that is perhaps tolerable, but on a reload the collection throws away good data before it has a replacement.

Take a collection that has finished loading lists 1, 2 and 3 with State 0, where list 2 contains 25 December. A new main response with Count 3 arrives. Under the present code holidayHash is now empty, so isHoliday(2, 25 December) finds no key 2 and returns false. It still returns false after list 1 arrives, and it returns true only once list 2 is in. With the load held apart, the same call returns true at each of those steps, because it reads the earlier complete set. When the third list arrives, the answer comes from the new one.

The global setting has the same flaw in a less obvious form. If the new main response carries State 1, globalHolidayState becomes true at once and every ID is redirected to GLOBAL_HOLIDAYS, which is 1. isHoliday(7, d) then looks for list 1 in a dictionary that was just cleared. So the setting has to change together with the lists it belongs to, and holding back only the dictionary would not be enough. Otherwise a query could apply the new setting to the old lists.

That is why I group the three fields into one small private class, HolidaySet, and keep two references to it. activeSet answers queries, and pendingSet collects a running load and is null when there is none. Completing a load is then a single reference assignment for the setting, the expected count and the lists. The alternative is to keep the fields flat and add a second copy of each, but that means three assignments that have to stay in step, and one of them is easily forgotten later.

I also considered leaving the data handling alone and exposing a flag that says a load is running. That pushes the problem onto each caller of isHoliday, and a caller that sees the flag still has no better answer, because the old lists are already gone. Keeping the previous set costs one extra dictionary for the duration of a load, which is a small price for answers that stay correct.

The first load needs a decision too. Today a list becomes usable as soon as it arrives, even if the others are missing. I apply the same rule to the first load as to later ones: nothing counts as loaded until the expected number is reached. The consequence is that a first load which stops short leaves the collection empty, where today it would leave it partly filled. I accept this because a partial set gives the same misleading false answers that motivate the change. A new main response simply discards the unfinished set and starts again.

A main response with Count 0 needs care, because no list response will follow to complete the load. If completion were checked only in Add, the old lists would stay in use forever, whereas today such a response empties them. I therefore check for completion directly after the pending set is created. With zero lists held and zero expected, the new empty set takes over immediately. Parse still returns false for the main response in this case, as it does for every main response.

The completion test asks whether the pending set holds fewer lists than expected. Within a load with a positive count this is equivalent to the present equality, since lists arrive one at a time and the load ends at the first match. With Count 3, Parse returns false, false and true for the three lists, exactly as now. The difference matters only for a negative count, which equality would never satisfy. The present code clears the lists in that case and then accepts whatever arrives, and the new test leads to the same outcome.

A list response can also arrive when no load is running, either before any main response or after a load has completed. Today it goes into the dictionary and Add returns false, because the Count is then above countExpected. I keep that behaviour: with pendingSet null, the list joins activeSet and the result is false. A repeated ID still reaches the dictionary's Add just as it does now. If that call throws, which it probably does, a running load no longer damages the lists in use.

The cached array behind HolidayIDSet has to follow the switch. At present only Add resets printableInfoSet, so the main response leaves an already built array in place. After a main response with Count 0, HolidayIDSet keeps handing out the old lists while isHoliday finds none of them. I reset the cache when a set becomes active and when a list joins the active set outside a load. During a load the cached array still matches the active lists, so it can stay. After an empty load the property returns null, which is what its comment promises.

ToFullString currently reflects the progress of a load, because it prints the fields being filled. If it printed only activeSet, an unfinished load would become invisible, and that is exactly the situation in which someone would want this text. I keep the existing format for the active set and append the pending set, in the same format, only while a load is running. Outside a load the text is built from the same parts as before. In isHoliday I read activeSet into a local once, so the global setting and the lists in one answer always come from the same set.

Tests should complete one load, start a second and check isHoliday and HolidayIDSet after the main response, after each list except the last, and after the last. The second load should move a date and change State, so that a mixed result would show up. Further cases should cover Count 0 after HolidayIDSet has been read, a main response that interrupts an unfinished load, and a list that arrives outside a load. Because Parse writes to the shared Instance, each test needs to begin with its own main response, and a Count of 0 is a convenient way to start empty.

@@ -1,8 +1,9 @@
 /*
  * Holds holiday date lists keyed by holiday ID, filled from a sequence of GetHolidaysResp messages
- * and queried by isHoliday. A main response starts a new load: it clears the lists and records
- * whether the global list applies and how many lists to expect. Each later response adds one
- * HolidayInfo, and Parse returns true once the expected count is reached. Parse always writes to
+ * and queried by isHoliday. A main response starts a new load: it records whether the global list
+ * applies and how many lists to expect, and each later response adds one HolidayInfo to that load.
+ * Queries use the last complete load until the expected count is reached; then the new load
+ * replaces it as a whole and Parse returns true. Parse always writes to
  * the shared Instance, whichever object it is called on.
  */
 using System;
@@ -18,17 +19,24 @@
 {
     public class HolidayCollection
     {
-        private bool globalHolidayState = false;
-        private int countExpected = 0;
         /// <summary>
-        /// Keyed by holiday ID; filled only through Add and emptied at the start of each load.
+        /// The lists of one load, keyed by holiday ID, with the settings of its main response.
         /// </summary>
-        private IDictionary<int, HolidayInfo> holidayHash = new AGSortedDictionary<int, HolidayInfo>();
+        private class HolidaySet
+        {
+            public bool globalHolidayState = false;
+            public int countExpected = 0;
+            public IDictionary<int, HolidayInfo> holidayHash = new AGSortedDictionary<int, HolidayInfo>();
+        }
+        // Answers all queries; replaced as a whole when a load completes.
+        private HolidaySet activeSet = new HolidaySet();
+        // Collects the running load; null when no load is running.
+        private HolidaySet pendingSet;
         public HolidayCollection() { }
         private static HolidayCollection holidayCollection = new HolidayCollection();
         private const int GLOBAL_HOLIDAYS = 1;
         /// <summary>
-        /// Cached array of the lists, built lazily by HolidayIDSet and cleared by each Add.
+        /// Cached array of the active lists, built lazily by HolidayIDSet and cleared when they change.
         /// </summary>
         private HolidayInfo[] printableInfoSet;
 
@@ -43,9 +51,9 @@
             get
             {
                 // Returns null rather than an empty array when no lists are loaded.
-                if (printableInfoSet == null && holidayHash != null && holidayHash.Count > 0)
+                if (printableInfoSet == null && activeSet.holidayHash.Count > 0)
                 {
-                    ICollection<HolidayInfo> values = holidayHash.Values;
+                    ICollection<HolidayInfo> values = activeSet.holidayHash.Values;
                     printableInfoSet = new HolidayInfo[values.Count];
                     values.CopyTo(printableInfoSet, 0);
                 }
@@ -58,9 +66,7 @@
         {
             if (resp.IsMain) // first of the list
             {
-                holidayCollection.holidayHash.Clear();
-                holidayCollection.globalHolidayState = (resp.State == 1);
-                holidayCollection.countExpected = resp.Count;
+                holidayCollection.BeginLoad(resp.State == 1, resp.Count);
                 return false; // GetHolidaysResp is no listname, since listname was fouind in the secondary HReq
             }
             // Example: a main response with Count 3 followed by three list responses makes Parse
@@ -69,13 +75,37 @@
             return holidayCollection.Add(new HolidayInfo(resp.HolidayName, resp.Dates, resp.Id));
         }
 
+        /// <summary>
+        /// Starts a load and drops an unfinished one. With no lists expected it completes at once.
+        /// </summary>
+        private void BeginLoad(bool globalState, int count)
+        {
+            pendingSet = new HolidaySet();
+            pendingSet.globalHolidayState = globalState;
+            pendingSet.countExpected = count;
+            ActivateIfComplete();
+        }
+
+        private bool ActivateIfComplete()
+        {
+            if (pendingSet.holidayHash.Count < pendingSet.countExpected)
+                return false;
+            activeSet = pendingSet;
+            pendingSet = null;
+            printableInfoSet = null;
+            return true;
+        }
+
         private bool Add(HolidayInfo hInfo)
         {
-            printableInfoSet = null;
-            holidayHash.Add(hInfo.HolidayID, hInfo);
-            if (holidayHash.Count == countExpected)
-                return true;
-            return false;
+            if (pendingSet == null) // outside a load the list joins the active ones
+            {
+                printableInfoSet = null;
+                activeSet.holidayHash.Add(hInfo.HolidayID, hInfo);
+                return false;
+            }
+            pendingSet.holidayHash.Add(hInfo.HolidayID, hInfo);
+            return ActivateIfComplete();
         }
 
 
@@ -88,11 +118,12 @@
         public bool isHoliday(int holidayID, DateTime holidayDate)
         {
             // Checking HolidayID
-            if (globalHolidayState) // global Holidays
+            HolidaySet current = activeSet;
+            if (current.globalHolidayState) // global Holidays
                 holidayID = GLOBAL_HOLIDAYS; // 1
-            if (holidayHash.ContainsKey(holidayID))
+            if (current.holidayHash.ContainsKey(holidayID))
             {
-                HolidayInfo hInfo = holidayHash[holidayID];
+                HolidayInfo hInfo = current.holidayHash[holidayID];
                 if (hInfo != null)
                     return hInfo.Contains(holidayDate);
             }
@@ -100,10 +131,10 @@
         }
 
 
-        private string getHolInfoStrings()
+        private string getHolInfoStrings(HolidaySet holidaySet)
         {
             StringBuilder str = new StringBuilder();
-            IEnumerator<KeyValuePair<int, HolidayInfo>> hashItems = holidayHash.GetEnumerator();
+            IEnumerator<KeyValuePair<int, HolidayInfo>> hashItems = holidaySet.holidayHash.GetEnumerator();
             while (hashItems.MoveNext())
             {
                 str.Append("<" + hashItems.Current.Key + "> ---> <" + hashItems.Current.Value.ToString() + ">");
@@ -113,7 +144,15 @@
 
         public string ToFullString()
         {
-            return "globalHolidayState = " + globalHolidayState + ", countExpected = " + countExpected + ", lists = " + getHolInfoStrings();
+            string text = getSetString(activeSet);
+            if (pendingSet != null)
+                text += ", pending: " + getSetString(pendingSet);
+            return text;
+        }
+
+        private string getSetString(HolidaySet holidaySet)
+        {
+            return "globalHolidayState = " + holidaySet.globalHolidayState + ", countExpected = " + holidaySet.countExpected + ", lists = " + getHolInfoStrings(holidaySet);
         }
 
         /// <summary>
